In MarchView, the rule that decides which animation clip a hero plays for its march direction is written out separately for a reused model and for a new one. State it once, so the two cases cannot drift apart. Hero animation must behave exactly as today.

UpdateAnimation has two paths for a hero march. When the existing model already matches the prefab, it tests the pair "Walk" playing with MarchDirection.Attack, and then the mirrored pair "Attack" playing with any other direction. When a model has just been created, a separate conditional expression picks the clip. Both express one rule: MarchDirection.Attack means "Attack", and everything else means "Walk". Renaming a clip or giving another direction the attack pose currently means changing several conditions and literals consistently.

I want to settle the rule at the top of the method, as heroClip for the wanted clip and staleHeroClip for the opposite one. The reuse path then only asks whether the stale clip is playing, and the creation path plays heroClip directly. A shorter form would be to play heroClip whenever it is not already playing, but that is not equivalent. If neither clip is running, for example because a clip that does not loop has finished, the present conditions leave the hero alone, while the shorter form would start the clip again. Testing for the stale clip keeps that case unchanged.

Take a reused hero with "Walk" playing and the direction MarchDirection.Attack. Today the first condition holds and "Attack" is played; with the new locals, staleHeroClip is "Walk" and heroClip is "Attack", so the same call follows. With "Attack" playing and MarchDirection.Return, the second condition plays "Walk" today, and the new check does the same with the names swapped. With "Walk" playing and MarchDirection.Forward, neither version calls Play.

Marches that are not heroes now compute two strings they do not use, which is harmless because the Hero checks still guard every animation call. Reading Direction there is probably a plain property access. A test should cover attack and non-attack directions for both reused and new models, plus the reused model with no clip playing, which must stay untouched.

@@ -196,6 +196,11 @@
     }
     void UpdateAnimation(GameObject currentPrefab)
     {
+        // A hero plays "Attack" while attacking and "Walk" in every other direction.
+        bool isAttacking = marchData.Direction == MarchDirection.Attack;
+        string heroClip = isAttacking ? "Attack" : "Walk";
+        string staleHeroClip = isAttacking ? "Walk" : "Attack";
+
         // The copy is reused when its name matches the prefab. This works because the name is
         // reset to the prefab's name on creation, replacing Unity's "(Clone)" suffix.
         if (instantiatedUnits != null && currentPrefab.name == instantiatedUnits.name)
@@ -205,13 +210,9 @@
                 Animation anim = instantiatedUnits.GetComponentInChildren<Animation>();
                 // Switches the hero only when its clip disagrees with the march direction, so a
                 // clip that is already running is not restarted every frame.
-                if (anim.IsPlaying("Walk") && marchData.Direction == MarchDirection.Attack)
+                if (anim.IsPlaying(staleHeroClip))
                 {
-                    anim.Play("Attack");
-                }
-                else if (anim.IsPlaying("Attack") && marchData.Direction != MarchDirection.Attack)
-                {
-                    anim.Play("Walk");
+                    anim.Play(heroClip);
                 }
             }
 
@@ -232,7 +233,7 @@
                     if (marchData.Type == MarchType.Hero)
                     {
                         Animation anim = instantiatedUnits.GetComponentInChildren<Animation>();
-                        anim.Play(marchData.Direction == MarchDirection.Attack ? "Attack" : "Walk");
+                        anim.Play(heroClip);
                     }
 
                     Helper.AttachToParent(instantiatedUnits.transform, UnitsLoadPoint);
